FixStaticVariableDeclarations only picks up a static local when the line opens with the static keyword. C++ lets qualifiers come first, so "const static int limit = 5;" means the same as "static const int limit = 5;", yet it is left behind in the function body. Neither Java nor C# has static locals, so the leftover needs repair by hand. Please have static locals moved when const, constexpr or volatile stands ahead of static, alone or combined, with the same outcome as the static-first spelling, including the return value and the collected names. Every other line should be treated as it is today.

The scan decides whether a line is a static local with two tests joined by "and": IsVariableDeclaration has to accept it, and ContainsAt has to find the static keyword plus a space at position 0. The second test ties recognition to one spelling. C++ does not care about the order of these specifiers, so a declaration that opens with const and has static as its second word is just as much a static local, and the scan walks past it.

The effect is quiet. Take "const static int limit = 5;" in a function body. The text at the start is "const", the ContainsAt test fails, and the block that handles a static declaration is never entered. According to the summary, a declaration that is found gets commented out, a renamed copy goes before pointLineNum, and its name goes into variableNames. None of that happens here, and if this is the only static local in the function the method reports that nothing was moved. The caller has no hint that a static local is still sitting there.

The simplest idea would be to loosen the second test so that it finds static anywhere in the line. I don't want that. It would accept lines where the word turns up for another reason, and the code inside the block was most likely written for text that starts with static, so it would then be handed something it does not expect. Adding one more ContainsAt call for "const static " has the same second drawback and also misses combinations such as const volatile static.

Instead I rewrite the working copy of the line into the spelling the scan already understands, before either test runs. "const static int limit = 5;" becomes "static const int limit = 5;", and from there on it is the static-first declaration. Both tests and everything behind them see text of a form they handle now, so the outcome matches that form by construction and I don't have to teach each later step about qualifiers. It also means I need not know whether IsVariableDeclaration accepts a line with const in front of static, because it is never asked that question.

The rewrite belongs right after RemoveComments. At that point the comments should be gone, so a block comment in front of the qualifiers probably does not hide them. It works only on the local variable line, not on the entry in the list, so a declaration that passes through the rewrite but fails the tests leaves the source text exactly as it was.

The helper reads the line word by word from its first non-blank character. While a word is one of the three qualifiers it goes on to the next. If it reaches static after at least one qualifier, it returns the indentation, then static and a space, then the qualifiers as they stood, then the rest. Any other word ends the walk and the line comes back untouched. With "const volatile static int flag;" the walk passes two qualifiers and gives "static const volatile int flag;". With "const int size = 4;" it passes const, meets int, and returns the same line.

A line that already begins with static needs a little care. The walk meets static as its very first word, and there I return the line as it is instead of rebuilding it. Rebuilding would turn a tab or a run of spaces after static into a single space, which could change how such a line fares in the ContainsAt test. Nothing should shift for input that has nothing to do with this request. Words are compared whole, so an identifier like staticCount after const is not mistaken for the keyword.

I keep the set to const, constexpr and volatile. These are the qualifiers one can expect in front of static, and they add no storage meaning of their own. I leave out thread_local, because a per-thread variable moved into a class member is a different question. Forms with static after the type, such as "int static x;", are legal but rare, and telling a type from a name there would take more than a word walk. They stay where they are today.

The method's signature does not change, so callers compile as before. What they can notice is that functions with qualifier-first static locals now return true and contribute names to variableNames, which is the point of the request. FixToString, which another method in the program forwards to, is not involved. The file header and the summary should both say that the qualifier-first spelling counts, since a reader would otherwise assume the strict form.

A test should run the same small function body twice, once with "const static int limit = 5;" and once with "static const int limit = 5;", and expect the same return value, the same collected name and the same inserted copy. I would add one case with two qualifiers, one indented line to show the leading whitespace survives, and a plain "const int size = 4;" that must stay in place with false returned. A declaration with several declarators behind const static is worth a case too, because it has to come out like its static-first twin.

@@ -2,7 +2,8 @@
  * Rewrites C++ source lines held in memory, editing its inputs in place. FixToString prefixes
  * listed names with an insert phrase. FixStaticVariableDeclarations moves static local variable
  * declarations from the lines after a given point to just before it, renaming them with a prefix
- * and marking each change with construction markers.
+ * and marking each change with construction markers. The static keyword may also stand behind
+ * leading qualifiers, as in "const static int".
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,20 @@
 {
     internal static partial class FunctionHelperMethods
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The qualifiers that may stand ahead of the static keyword in a local declaration.
+        /// </summary>
+        private static readonly HashSet<string> QualifiersBeforeStatic = new HashSet<string>
+        {
+            "const",
+            "constexpr",
+            "volatile"
+        };
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -32,7 +47,8 @@
         /// Scans the lines after pointLineNum until the SentenceTracker signals the end. Each
         /// static variable declaration found is commented out and a renamed copy is inserted before
         /// pointLineNum. Returns whether anything was moved, and adds each moved name to
-        /// variableNames when that list is given.
+        /// variableNames when that list is given. A declaration with const, constexpr or volatile
+        /// ahead of static is treated as though static came first.
         /// </summary>
         public static bool FixStaticVariableDeclarations(List<string> lines, int pointLineNum, bool isStaticMethod, List<string> variableNames, string namePrefix, string accessPhrase)
         {
@@ -68,6 +84,10 @@
                 }
                 
                 CommentRemover.RemoveComments(ref line);
+
+                // "const static int x" is handled as "static const int x". Only the working copy
+                // is reordered, not the entry in lines.
+                line = MoveStaticToFront(line);
 
                 if (DeclarationHelperMethods.IsVariableDeclaration(line, out bool isArray, out bool isPointer) &&
                     StringHelperMethods.ContainsAt(line, 0, CPlusPlusKeywords.Static + " ", true, true))
@@ -161,5 +181,52 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the static keyword ahead of the qualifiers that precede it, so "const static int x;"
+        /// becomes "static const int x;". Indentation is kept. Any other line, including one that
+        /// already starts with static, is returned unchanged.
+        /// </summary>
+        private static string MoveStaticToFront(string line)
+        {
+            int start = line.Length - line.TrimStart().Length;
+            int position = start;
+
+            while (position < line.Length)
+            {
+                int wordEnd = position;
+                while (wordEnd < line.Length && !char.IsWhiteSpace(line[wordEnd]))
+                {
+                    wordEnd++;
+                }
+
+                int nextWord = wordEnd;
+                while (nextWord < line.Length && char.IsWhiteSpace(line[nextWord]))
+                {
+                    nextWord++;
+                }
+
+                string word = line.Substring(position, wordEnd - position);
+
+                if (word == CPlusPlusKeywords.Static && position > start)
+                {
+                    string qualifiers = line.Substring(start, position - start);
+                    return line.Substring(0, start) + CPlusPlusKeywords.Static + " " + qualifiers + line.Substring(nextWord);
+                }
+
+                if (!QualifiersBeforeStatic.Contains(word))
+                {
+                    return line;
+                }
+
+                position = nextWord;
+            }
+
+            return line;
+        }
+
+        #endregion Private Methods
     }
 }
